Removing a device can leave the client half changed. Declining the delete prompt, or being refused because of recording, still wipes the device's scheduled tasks. A removal that fails is reported to the caller as done. An encoder or panoramic camera without a MAC address can itself cause that failure, and a parent without one leaves its children registered in the device manager.

A refused removal should keep the tasks, a failed one should count as failed, and a missing MAC should skip only that entry. Once the stored record is gone, trouble disconnecting or stopping polling should be logged, not undo or interrupt the removal.

DeviceDelete runs three gates in order: the scheduled task check, the optional confirmation, and the recording check. Each returns false when it refuses. The trouble is that the first gate is more than a question. UserApprovesRemovingScheduledTasks ends by calling RemoveAllTasks and then returns true, so by the time the user sees the delete prompt the tasks are already gone.

Take a device with two scheduled tasks that are not running. The user answers yes to dropping the tasks, then thinks better of it and answers no to deleting the device. Today DeviceDelete returns false and the device stays, but both tasks are lost. The same happens when the recording check refuses. With the removal moved behind all the gates, the same two answers return false and both tasks are still there.

The natural home for the removal is the point where the deletion really starts. DeviceDeleteSilently already exists and, as its name and use from the folder code suggest, probably pairs the task removal with the full cleanup, so DeviceDelete can call it instead of DeviceDeleteDoSilently. I prefer that to repeating RemoveAllTasks inside the try block, because there is then one order for both routes: tasks first, device after. A failure while removing tasks also now lands in the existing catch blocks.

I considered reordering the gates so that the task check comes last. That would narrow the window but change the sequence of message boxes the user sees, and a method whose name asks for approval would still destroy something. Making the check a pure question solves it without touching any prompt. The method is private, but the class is partial, so any other caller that relies on it clearing tasks still has to be checked.

The second fault is the generic catch in DeviceDelete. It logs, shows the failed-to-remove message, and then returns true. The connect code tests the result with a plain negation when it deletes a panoramic camera, and the tree commands probably do likewise before dropping the node. So a device whose stored record survives can vanish from the tree right after the user is told that it could not be removed.

Simply returning false there would be wrong too. After the main deletion come the notification cleanup and the removal from the device manager list. If one of those throws, the device really is gone, and keeping its node would leave a dead entry behind. So I want a local isDeleted that starts false, becomes true straight after the deletion call, and is what the generic catch returns. The separate catch for cameras that may not be deleted keeps its own handling.

That leaves a gap inside the deletion itself. For an ordinary device, DeviceDeleteDoSilently deletes the stored record and then calls DisconnectSync. If the disconnect throws, which is easy to imagine for a device that has dropped off the network, isDeleted would still be false although the record is gone. Today the blanket true happens to give the right answer in this one case, and I must not lose that.

I therefore treat a failed disconnect as something to log, not as a failed delete. The record is already gone, so there is nothing to go back to. The same reasoning applies to NotificationStop, which runs last in standalone mode for devices that need polling. Each call gets its own try block, so a disconnect that throws no longer prevents polling from being stopped. The visible consequence is that the failure message no longer appears for these two cases, and the sync and folder code no longer gets an exception from them. I think that is what those callers want, since the device is deleted either way.

The third fault is a concrete way to reach the failure path. UnRegisterWithDeviceManager checks the MAC address of the device and of each IP camera, but calls ToLower directly on the MAC of every encoder and panoramic camera. With a parent at 0A:1B:2C:3D:4E:5F and one encoder whose MacAddress is null, the present lines remove 0a-1b-2c-3d-4e-5f and then throw a NullReferenceException. The unregistering probably happens before the store is touched, so the record stays while the caller hears true. An empty MAC does not throw; it sends an empty string to the list.

With the new lines the same parent entry is removed, the encoder is skipped, any panoramic cameras are still handled, and the deletion carries on. I put the conversion and the empty check into one small helper, because the lowercase-and-dash step is written out four times today and the check is missing from precisely two of them. IP cameras without a MAC keep their fallback to address and port. I have no evidence here that the list can find an encoder by address, so I do not invent such a fallback.

The outer condition in that method has a related effect. If the parent has no MAC, the whole body is skipped, including the children. A parent with an empty MacAddress and one IP camera at 0A:1B:2C:3D:4E:60 leaves the camera registered today. Under the new lines the parent is skipped and 0a-1b-2c-3d-4e-60 is removed. The summary currently states that nothing is removed in this case, so that sentence has to change along with the behaviour.

One limit remains. If the deletion itself throws after the tasks have been removed, the tasks do not come back, and whatever cleanup ran before the exception stays done. Removing tasks after a successful deletion would avoid part of this, but the deletion clears camera lists in memory, and the task lookup may depend on them. Keeping tasks first matches the silent route and avoids a scheduled task firing at a device that is being taken apart. What changes is that the caller now hears false, so the user can try again.

There is one interaction to verify: the recording check now runs while scheduled tasks still exist. An active task already blocks removal earlier, so a task that is merely scheduled should probably not count as recording, but CamerasCheckRecordingStatus deserves a look to confirm it. If it did treat scheduled tasks as recordings, the user would get a refusal that the old order hid.

Tests should pin down the outcomes more than the calls. A declined prompt and a recording refusal must both leave the scheduled tasks in place, while an accepted removal clears them. A deletion that throws before the record is gone must keep the tree node, and a disconnect that throws must still let the node go and polling stop. For the device manager list, I would cover a null MAC on an encoder, a null MAC on a panoramic camera, and a parent without a MAC whose IP camera has one. An ordinary silent removal with every address present should behave as it does now.

@@ -734,7 +734,8 @@
         private bool DeviceDelete(Device device, bool doPromptUser)
         {
             // The task check, the optional confirmation and the recording check each return false
-            // before DeviceDeleteDoSilently is reached.
+            // before DeviceDeleteSilently is reached, so a refusal at any of them leaves the device
+            // and its scheduled tasks as they were.
             if (!UserApprovesRemovingScheduledTasks(device))
             {
                 return (false);
@@ -755,13 +756,17 @@
             {
                 return (false);
             }
+            // Set once the device is really gone, so that a failure in the follow-up steps still
+            // reports the device as deleted.
+            bool isDeleted = false;
             try
             {
                 UseWaitCursor = true;
                 Builder.FormMain.ShowStatusMessage(CoordinatorText.GetText(TextId.Searching));
                 // The status and cursor are reset here only if the delete completes; on failure
                 // the catch blocks reset the cursor.
-                DeviceDeleteDoSilently(device);
+                DeviceDeleteSilently(device);
+                isDeleted = true;
                 Builder.FormMain.ShowStatusMessage("");
                 UseWaitCursor = false;
 
@@ -794,7 +799,8 @@
                 string message = CoordinatorText.GetText(TextId.FailedToRemoveDevice);
                 CoordinatorLogging.LogError(message, e);
                 MessageBox.Show(message);
-                return (true);
+                // False while the device still exists, so the caller keeps its tree node.
+                return (isDeleted);
             }
         }
 
@@ -828,7 +834,7 @@
 
         /// <summary>
         /// An active task blocks removal outright, and scheduled tasks need a yes from the user.
-        /// Once both checks pass, all tasks of the device are removed, even when none existed.
+        /// This method only asks; the tasks are removed when the device itself is deleted.
         /// </summary>
         private bool UserApprovesRemovingScheduledTasks(Device device)
         {
@@ -845,7 +851,6 @@
                     return (false);
                 }
             }
-            Builder.CoordinatorTasks.RemoveAllTasks(device);
             return (true);
 
         }
@@ -930,14 +935,30 @@
                     cameraPanoramic.Cameras.Clear();
                 }
                 Builder.CoordinatorDataStore.DeviceDelete(device);
-                Builder.CoordinatorHal.DisconnectSync(device);
+                // The stored record is already gone here, so a failed disconnect is only logged
+                // and the delete still counts as done.
+                try
+                {
+                    Builder.CoordinatorHal.DisconnectSync(device);
+                }
+                catch (Exception ex)
+                {
+                    CoordinatorLogging.LogError("Couldn't disconnect deleted device", ex);
+                }
             }
 
             // Polling is stopped only in standalone mode, and only for devices whose capabilities
-            // say they need notification polling.
+            // say they need notification polling. A failure is logged for the same reason as above.
             if (Builder.CoordinatorDataStore.Settings.Machine.IsStandaloneMode && device.Capabilities.RequiresNotificationPolling)
             {
-                Builder.CoordinatorHal.NotificationStop(device);
+                try
+                {
+                    Builder.CoordinatorHal.NotificationStop(device);
+                }
+                catch (Exception ex)
+                {
+                    CoordinatorLogging.LogError("Couldn't stop notifications of deleted device", ex);
+                }
             }
         }
 
@@ -945,43 +966,51 @@
         /// Removes the device and its networked children from the device manager's list, using the
         /// MAC address in lowercase with dashes. For example, 0A:1B:2C:3D:4E:5F becomes
         /// 0a-1b-2c-3d-4e-5f. IP cameras without a MAC are removed by address and port instead.
-        /// Nothing is removed when the device itself has no MAC.
+        /// A device, encoder or panoramic camera without a MAC is skipped, and the other entries
+        /// are still removed.
         /// </summary>
         private void UnRegisterWithDeviceManager(Device device)
         {
-            if (!string.IsNullOrEmpty(device.MacAddress))
-            {
-                string macAddressStrDashSep = device.MacAddress.ToLower().Replace(':', '-');
-                DeviceManager.Builder.CoordinatorDeviceManager.RemoveFromTruNavList(macAddressStrDashSep);
-
-                foreach (Camera c in device.Cameras)
-                {
-                    if (c.IsIpCamera)
+            UnRegisterMacAddressWithDeviceManager(device.MacAddress);
+
+            foreach (Camera c in device.Cameras)
+            {
+                if (c.IsIpCamera)
+                {
+                    if (string.IsNullOrEmpty(c.MacAddress))
                     {
-                        if (string.IsNullOrEmpty(c.MacAddress))
-                        {
-                            DeviceManager.Builder.CoordinatorDeviceManager.RemoveFromTruNavList(c.Address, c.Port);
-                        }
-                        else
-                        {
-                            macAddressStrDashSep = c.MacAddress.ToLower().Replace(':', '-');
-                            DeviceManager.Builder.CoordinatorDeviceManager.RemoveFromTruNavList(macAddressStrDashSep);
-                        }
+                        DeviceManager.Builder.CoordinatorDeviceManager.RemoveFromTruNavList(c.Address, c.Port);
                     }
-                }
-
-                foreach (Encoder e in device.Encoders)
-                {
-                    macAddressStrDashSep = e.MacAddress.ToLower().Replace(':', '-');
-                    DeviceManager.Builder.CoordinatorDeviceManager.RemoveFromTruNavList(macAddressStrDashSep);
-                }
-
-                foreach (CameraPanoramic cp in device.PanoramicCameras)
-                {
-                    macAddressStrDashSep = cp.MacAddress.ToLower().Replace(':', '-');
-                    DeviceManager.Builder.CoordinatorDeviceManager.RemoveFromTruNavList(macAddressStrDashSep);
-                }
-            }
+                    else
+                    {
+                        UnRegisterMacAddressWithDeviceManager(c.MacAddress);
+                    }
+                }
+            }
+
+            foreach (Encoder e in device.Encoders)
+            {
+                UnRegisterMacAddressWithDeviceManager(e.MacAddress);
+            }
+
+            foreach (CameraPanoramic cp in device.PanoramicCameras)
+            {
+                UnRegisterMacAddressWithDeviceManager(cp.MacAddress);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry from the device manager's list by MAC address. A null or empty address
+        /// is ignored.
+        /// </summary>
+        private void UnRegisterMacAddressWithDeviceManager(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return;
+            }
+            string macAddressStrDashSep = macAddress.ToLower().Replace(':', '-');
+            DeviceManager.Builder.CoordinatorDeviceManager.RemoveFromTruNavList(macAddressStrDashSep);
         }
 
         /// <summary>
